The bus starts a driving engine loop alongside the stationary one, but that loop is held at zero volume all the time, so only the idle loop is ever heard. The driving volume setting has no effect, and at speed the engine sounds like a high-pitched idle. We want an opt-in way to fade the driving loop in as the bus speeds up, with its own pitch range and a smooth fade so it does not pop. With the option off, the bus must sound exactly as it does now. Scenes that add the component need no changes.

Each frame, Update divides the car's velocity by maxSpeed to get busSpeed. It uses that ratio to set the stationary loop's volume and its pitch. The driving loop is started in Start like the stationary one. Its volume control is set to 0 there and set to 0 again every frame in Update. So drivingSound plays silently for the whole session. A few things hint at an unfinished crossfade. The public relativeDrivingVolume of 0.16 is never read, and driveVolumeMultiplier is computed from busSpeed but never used. The header comment also says only the stationary loop responds to speed.

The need comes from this. A designer who sets relativeDrivingVolume in the inspector gets nothing, and speed is heard only through the stationary loop's volume and its pitch climbing from 0.8 to 1.5. I want the driving loop to be usable. I also do not want to change what any existing scene sounds like, so this has to be an option that is off by default.

I will add a public bool blendDrivingLoop, default false. There will also be a few tuning fields: drivingBlendStart, the speed ratio below which the driving loop stays silent (0.1); minDrivingPitch and maxDrivingPitch (0.9 and 1.3); and drivingFadeRate, the largest change in volume per second (1). A private currentDrivingVolume holds the volume actually sent to the control.

A small helper, GetDrivingVolume, takes the speed ratio. It returns 0 when the option is off. Otherwise it returns Mathf.InverseLerp(drivingBlendStart, 1f, busSpeed) times relativeDrivingVolume. In Update, the hard-coded SetRelativeVolume(0) for the driving control is replaced. Update now computes the target from driveVolumeMultiplier, moves currentDrivingVolume toward it with Mathf.MoveTowards at drivingFadeRate * Time.deltaTime, and passes the result to drivingVolumeControl. When the option is on, the driving loop's pitch is also lerped between its own bounds by busSpeed.

I could have set the driving volume straight to driveVolumeMultiplier * relativeDrivingVolume, which the unused variable seems to invite. I chose not to, for two reasons. First, a loop that is audible at walking pace muddies the idle sound. A start threshold keeps low speeds to the stationary loop. Second, car.GetVelocity() can jump when the bus bumps or crashes, and an instant volume jump would click. MoveTowards bounds the step per frame. With the default rate of 1, going from silence to the full 0.16 takes about 0.16 seconds. I also considered turning the stationary loop down further to make room, but its floor of minEngineVolume is a deliberate choice. Touching it would change today's sound even with the option off, so the stationary calculation stays exactly as it is.

Here is an example with the option off. At half speed, today's lines give the stationary loop 0.5 * 0.3 = 0.15, which is clamped up to 0.2. Pitch is 1.15, and the driving loop is at 0. With the new lines off, GetDrivingVolume returns 0 and currentDrivingVolume starts at 0. MoveTowards toward 0 keeps it at 0, so the control still receives 0 every frame, and drivingSound.pitch is never touched. Both behave exactly as before.

With the option on at the same half speed, the blend is (0.5 - 0.1) / 0.9 ≈ 0.444. The target is about 0.444 * 0.16 ≈ 0.071 and the driving pitch is 1.1. At the bus's max speed the target is the full 0.16 and the pitch is 1.3.

Several edge cases fall out of the Unity helpers. If the velocity goes above maxSpeed, busSpeed goes above 1. InverseLerp clamps to 1, so the driving volume never exceeds relativeDrivingVolume, and Mathf.Lerp clamps its t, so the pitch stops at maxDrivingPitch. A negative velocity gives a ratio below the threshold, so the loop stays silent and takes minDrivingPitch. If a designer sets drivingBlendStart to 1, InverseLerp gets equal bounds and returns 0, which effectively disables the loop rather than dividing by zero. If the option is switched off at runtime, the target drops to 0 and the loop fades out at drivingFadeRate instead of cutting off.

Nothing in Start needs to change. The initial SetRelativeVolume(0) on the driving control still matches currentDrivingVolume's starting value. Besides the code, the header comment has to say that the driving loop can now follow speed. One test scene creates the component with AddComponent<BusSounds>() and no further setup. With the new field defaulting to false, that scene keeps hearing only the stationary loop, and it needs no changes.

A test should pin down that with blendDrivingLoop false the driving control receives 0 at any speed. It should also check that with the option on, a speed ratio at or below drivingBlendStart yields 0 and a ratio of 1 or more settles at relativeDrivingVolume. Finally, it should check that a single frame never moves the volume by more than drivingFadeRate * deltaTime, and that the driving pitch stays within its bounds when the ratio goes past 1.

@@ -1,7 +1,8 @@
 /*
  * Plays engine and event sounds for the bus. Start subscribes to crash, bump and stop events and
  * starts both engine loops; each frame the speed ratio sets the stationary loop's volume and
- * pitch.
+ * pitch. When blendDrivingLoop is on, the driving loop also fades in with speed and follows its
+ * own pitch range; otherwise it stays silent.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 
     public float relativeStationaryVolume = 0.3f;
     public float relativeDrivingVolume = 0.16f;
+
+    // Off by default, which keeps the driving loop silent.
+    public bool blendDrivingLoop = false;
+    // Speed ratio (0..1) below which the driving loop stays silent.
+    public float drivingBlendStart = 0.1f;
+    public float minDrivingPitch = 0.9f;
+    public float maxDrivingPitch = 1.3f;
+    // Largest change of the driving volume per second, so sudden speed jumps do not pop.
+    public float drivingFadeRate = 1f;
+    float currentDrivingVolume;
     bool wasDriving;
     float maxSpeed;
     Car car;
@@ -65,6 +76,16 @@
         StopSituation.onBusStoppedAny -= OnBusStoppedAny;
     }
 
+    // Target volume of the driving loop for a speed ratio: silent up to drivingBlendStart,
+    // then rising linearly to relativeDrivingVolume at max speed.
+    float GetDrivingVolume(float busSpeed) {
+        if (!blendDrivingLoop) {
+            return 0;
+        }
+        float blend = Mathf.InverseLerp(drivingBlendStart, 1f, busSpeed);
+        return blend * relativeDrivingVolume;
+    }
+
     void Update() {
         // 0 when stopped, 1 at the bus's max speed.
         float busSpeed = car.GetVelocity() / maxSpeed;
@@ -78,13 +99,21 @@
         stationaryVolume = Mathf.Clamp(stationaryVolume, minEngineVolume, 1f);
 
         stationaryVolumeControl.SetRelativeVolume(stationaryVolume);
-        drivingVolumeControl.SetRelativeVolume(0);
+
+        float targetDrivingVolume = GetDrivingVolume(driveVolumeMultiplier);
+        currentDrivingVolume = Mathf.MoveTowards(currentDrivingVolume, targetDrivingVolume, drivingFadeRate * Time.deltaTime);
+        drivingVolumeControl.SetRelativeVolume(currentDrivingVolume);
 
 
         float minPitch = 0.8f;
         float maxPitch = 1.5f;
         // Pitch rises linearly with the speed ratio: 0.8 at rest, 1.15 at half speed, 1.5 at max.
         stationarySound.pitch = (1f - inverseBusSpeed) * (maxPitch - minPitch) + minPitch;
+
+        if (blendDrivingLoop) {
+            // Lerp clamps the ratio, so speeds above max keep maxDrivingPitch.
+            drivingSound.pitch = Mathf.Lerp(minDrivingPitch, maxDrivingPitch, busSpeed);
+        }
     }
 
 
